The price form reads each user's column choices when it opens, but once the ticks change there is no way back. Column 13's new value is stored as soon as its box changes, so the earlier layout is lost, and the user has to remember which columns were on.

Please offer a way, from a right-click menu on the column panel, to return the grid and its checkboxes to the layout read at opening. Price permissions must still apply afterwards. The choice should be unavailable when no saved layout was read. Opening the form must otherwise behave as today.

When the background worker finishes, backgroundWorkerColVisible_RunWorkerCompleted takes the first record in listcoltools and copies its flags into the grid columns and then into the matching checkboxes, ending with set_vis_cell. That is the only moment the record is used here. For column 13, a changed tick goes straight to c.update with the form's Name and index 13, so the stored value is overwritten while the form is still open. The other columns probably store their ticks in the same way, in handlers of their own.

So the layout the user started with is gone from the database after a few clicks, yet it is still in memory: listcoltools holds what the worker read, and the column 13 write passes only the new value, the form name and the index. I should still check that nothing else rewrites that record when a box changes. If it stays untouched, going back needs no new query and no new storage, only a second way to apply the same record.

The simplest shape is to split the completion handler in two. The first half keeps the check for an error or an empty list; the second half, from the first dg_price line down to set_vis_cell, becomes apply_saved_cols. Both the worker and the new menu entry call it, so loading and restoring cannot drift apart. Starting the worker again instead would not help, because it would presumably read back the values that the changed ticks have just stored.

For the way in, I prefer a context menu on panelV over another picture button, since a button needs artwork and a position in the panel's layout. A right click on a child control without a menu of its own passes up to its parent, so the entry should also be reachable over the checkboxes that I expect to sit there. The entry's text is Arabic, like the form's other user-facing wording, and says that the columns go back to how they were at opening.

Take a record with is_col_visible13 false. At opening, column 13 is hidden and its box is clear. The user ticks the box, and update stores true for index 13. Today the only remedy is to remember that and clear the box by hand. With the new entry, apply_saved_cols hides the column, sets check_col13.Checked to false, and the resulting change event normally stores false again. The restored layout is therefore also what the next opening should read for that column. A box that already matches the record raises no event, so it causes no write.

If the worker fails, or listcoltools is null or empty, there is nothing to return to. The handler still calls set_vis_cell and returns as it does now, but it also disables the entry, which starts out disabled in load as well. That covers the time before the first result arrives. A later run could be replacing the list while the user clicks, so the click handler returns at once while the worker is busy. Calling set_vis_cell last in apply_saved_cols matters, because the record could otherwise show a price column that the permissions hide.

The menu and its entry are created in code, so the components container does not own them, and Dispose has to release the menu explicitly. In load I attach the click handler and add the entry only when the menu is empty; otherwise a repeated call would subscribe twice and apply the record twice per click. This setup comes before the worker starts, so the entry is ready when the result comes in. The constructor calls load, and a test looks the worker up by reflection, so the existing names and signatures stay as they are.

A test should let the worker finish with a record where column 13 is off, tick check_col13, click the entry, and expect both the column and the box to be off. A second one should complete with an empty list and expect the entry to be disabled. It is also worth calling load twice and checking that the menu still has a single entry.

@@ -20,17 +20,33 @@
     public partial class frm_tas_jard : Form
     {
 
+        // Right-click menu of panelV with one entry that brings back the columns read by the worker.
+        private readonly ContextMenuStrip menuRestoreCols = new ContextMenuStrip();
+        private readonly ToolStripMenuItem itemRestoreCols = new ToolStripMenuItem("استعادة الأعمدة كما كانت عند الفتح");
+
         /// <summary>
         /// Runs on the UI thread once the worker finishes. If the query failed or listcoltools is
-        /// empty, only the price permissions are applied. Columns 0 and 8 to 10 are not set here.
+        /// empty, only the price permissions are applied and the restore entry is disabled.
         /// </summary>
         private void  backgroundWorkerColVisible_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null || listcoltools == null || listcoltools.Count == 0)
             {
+                itemRestoreCols.Enabled = false;
                 set_vis_cell();
                 return;
             }
+
+            apply_saved_cols();
+            itemRestoreCols.Enabled = true;
+        }
+
+        /// <summary>
+        /// Applies the first record of listcoltools to the grid and the checkboxes. The list must
+        /// not be empty. Columns 0 and 8 to 10 are not set here.
+        /// </summary>
+        private void apply_saved_cols()
+        {
 
             dg_price.Columns[1].Visible = listcoltools[0].is_col_visible1;
             dg_price.Columns[2].Visible = listcoltools[0].is_col_visible2;
@@ -59,7 +75,7 @@
             check_col12.Checked = listcoltools[0].is_col_visible12;
             check_col13.Checked = listcoltools[0].is_col_visible13;
 
-            // Called on both paths, after the saved settings have been applied.
+            // Called after the saved settings have been applied, on loading and on restoring alike.
             set_vis_cell();
 
 
@@ -107,6 +123,13 @@
             c.update(check_col13.Checked,this.Name, 13);
         }
 
+        private void restoreCols_Click(object sender, EventArgs e)
+        {
+            // A running worker may be replacing listcoltools.
+            if (backgroundWorkerColVisible.IsBusy) return;
+            apply_saved_cols();
+        }
+
 
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -124,12 +147,27 @@
             {
                 components.Dispose();
             }
+            // The menu is created in code, so components does not own it.
+            if (disposing)
+            {
+                menuRestoreCols.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
 
         private void load()
         {
+            // Filled only once, so a repeated call adds no second entry or handler. The entry is
+            // enabled when the worker has read a record.
+            if (menuRestoreCols.Items.Count == 0)
+            {
+                itemRestoreCols.Enabled = false;
+                itemRestoreCols.Click += restoreCols_Click;
+                menuRestoreCols.Items.Add(itemRestoreCols);
+                panelV.ContextMenuStrip = menuRestoreCols;
+            }
+
             // RunWorkerAsync throws if the worker is still running, so a repeated call leaves the
             // running query alone.
             if(!backgroundWorkerColVisible.IsBusy)
